Integer elements inside Cyclic and Cmd are only understood in decimal. A document that gives one in hexadecimal with the #x prefix, such as #x0130 for Ado, fails to load with a FormatException. Hexadecimal should be accepted for every integer element there, and a number that was read that way should be written back that way with its leading zeros, so that loading and saving does not turn it into decimal. Hexadecimal letters may come out in upper case. Decimal input and output stay as they are, and values beyond Int32 are still refused.

Every integer child in these two classes goes through the same expression, int.Parse on the element text with the invariant culture. The comment beside CycleTime already states the limit: a sign and surrounding whitespace are accepted, hex is not. For a configuration document that is a real gap, because values such as Ado or Addr are likely to be written in hexadecimal by people and by tools. I take #x as the prefix to support. It is probably the notation such documents use, but that should be checked against the files the program has to load.

The present failure is total rather than partial. An Ado element containing #x0130 reaches int.Parse, which throws FormatException on the # character, and nothing in the switch catches it. Config creates a Cyclic and calls ReadXml on it, so one such number probably stops the whole configuration from loading unless something further out handles the exception.

Accepting the text is only half of the need. These classes also write, and WriteXml hands a plain int to SerializerHelper.WriteElement. If I only taught the reading side about #x, a document holding #x0130 would load as 304 and be saved as 304. The value would be right, but a person comparing the saved document with the source would no longer recognise it. So the notation has to survive from ReadXml to WriteXml.

The most obvious way to carry it is the pattern the classes already use, a public flag beside each integer like the Specified flags. That would mean ten further public properties for something callers hardly ever care about, and they could drift out of step with the values. Changing the properties to a richer number type is worse, because code that assigns or reads an int would see a different type.

I prefer one small internal helper, HexDecNumbers, with one instance held privately by each Cyclic and each FrameCommand. It reads an integer element, remembers by local name which elements were hexadecimal, and consults that memory on writing. The public surface of both classes does not move, and the ten parse expressions collapse into one place that states the rule. A static helper would not do, because the notation belongs to one object: two Cmd elements in the same frame may write Ado differently.

The memory holds a digit count rather than a yes or no. With only a yes or no, #x0130 would come back as #x130, which is the same number but not the same text. Storing the length costs nothing extra and lets the writer pad to the original width. It does not keep letter case: #x09ab is written as #x09AB. Keeping the case would mean storing the text itself, which then goes stale as soon as the property is assigned.

Take the Ado example through both versions. Under the present lines, #x0130 gives a FormatException, Ado keeps its earlier value and AdoSpecified is not set by that element. Under the new lines, Ado becomes 304, AdoSpecified becomes true, the remembered width is four, and WriteXml produces #x0130. A CycleTime of #x3E8 likewise gives 1000 and is written as #x3E8, whereas a CycleTime of 1000 is read and written as 1000 in both versions.

The decimal path must not shift at all. The helper trims a copy of the text only to look for the prefix, and when the prefix is absent it passes the untrimmed text to the same int.Parse call as today. An empty element, a stray word or a decimal beyond Int32 therefore still produces the same exception type. An upper-case #X is not recognised as a prefix, so it stays a FormatException too.

The upper bound in hexadecimal needs care. Parsing hex digits directly into an int quietly turns #xFFFFFFFF into -1, which would load a large unsigned number as a negative one. I parse into a uint and convert in a checked expression, so anything above #x7FFFFFFF throws OverflowException, just as an oversized decimal does. More than eight significant digits already overflow in uint.Parse. A bare #x, or a sign or space after the prefix, is a FormatException.

Properties can be assigned after reading, and the writer has to cope with that. If Ado was read as #x0130 and the caller sets it to 288, it is written as #x0120, which seems the natural reading of keeping the notation. A negative value is different: its hex form would be eight digits that the reader refuses. So a negative number is always written in decimal. An object built by hand has remembered nothing, and all its numbers come out in decimal as they do now.

Repeated elements and repeated reads follow the rule the scalars already have, that the last occurrence wins. If Addr appears first as #x10 and then as 16, the decimal read forgets the hexadecimal entry and 16 is written. If an object is read a second time from a document without that element, the value and its flag stay as they were, and so does the remembered notation, so the two remain consistent. I therefore do not clear the memory at the start of ReadXml.

One detail of ordering matters inside the helper. ReadString moves the reader, so the local name is taken before it is called. The memory is updated only after a successful parse, which means a failed read leaves both the property and its notation as they were.

Some comments need to follow. The one about int.Parse and hex becomes false, and the summary on Cyclic says that a CycleTime of 0 always produces a literal 0, which no longer holds when it was read as #x0. The header is also a good place for a sentence on notation, since it describes how reading and writing relate. The order and the conditions of the written elements stay put, because each line keeps its Specified check and changes only the call behind it.

A test should read a Cyclic holding a Frame with one Cmd, with hexadecimal and decimal values mixed, and check both the integers and the written text. It should pin #x0130 giving 304 and returning with its zero, a decimal neighbour staying decimal, #x7FFFFFFF being accepted and #x80000000 throwing OverflowException, and a bare #x throwing FormatException. Two further cases are worth having: a value set to a negative number after a hexadecimal read, and a hexadecimal element followed by a decimal one of the same name.

@@ -5,7 +5,9 @@
  * nested ReadXml returns with the reader on its own end tag, or on the start tag for an empty
  * element. WriteXml follows the same path top-down and writes an optional value only when its
  * Specified flag is set or its string is non-null. On a new object, reading must come before
- * writing, because only ReadXml allocates the lists that WriteXml enumerates.
+ * writing, because only ReadXml allocates the lists that WriteXml enumerates. Integer elements may
+ * be decimal or hexadecimal with the prefix #x; HexDecNumbers reads both and writes each number
+ * back in the notation it was read in.
  */
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -16,9 +18,12 @@
 /// <summary>
 /// Each int property has a paired Specified flag because an int can't be null. The flag, not the
 /// value, decides whether the element is written, so CycleTime 0 with CycleTimeSpecified true still
-/// produces &lt;CycleTime&gt;0&lt;/CycleTime&gt;.
+/// produces &lt;CycleTime&gt;0&lt;/CycleTime&gt;, or #x0 as its text if it was read as #x0.
 /// </summary>
 public class Cyclic : IXmlSerializable, IXmlReadable, IXmlWritable {
+    // Carries the notation of CycleTime and Priority from ReadXml to WriteXml.
+    private readonly HexDecNumbers numbers = new HexDecNumbers();
+
     public string Comment { get; set; }
     public int CycleTime { get; set; }
     public bool CycleTimeSpecified { get; set; }
@@ -56,12 +61,12 @@
             // element overwrites the earlier value, while each Frame is appended.
             switch (reader.LocalName) {
               case "Comment": Comment = reader.ReadString(); break;
-              // int.Parse with the invariant culture accepts an optional sign and surrounding
-              // whitespace but not hex. Empty or non-numeric text throws FormatException and a
-              // value beyond Int32 throws OverflowException, leaving fields read so far already
-              // set.
-              case "CycleTime": CycleTime = int.Parse(reader.ReadString(), System.Globalization.CultureInfo.InvariantCulture); CycleTimeSpecified = true; break;
-              case "Priority": Priority = int.Parse(reader.ReadString(), System.Globalization.CultureInfo.InvariantCulture); PrioritySpecified = true; break;
+              // Numbers are decimal with an optional sign, or hexadecimal with the prefix #x and
+              // no sign; whitespace around either is accepted. Empty or non-numeric text throws
+              // FormatException and a value beyond Int32 throws OverflowException, leaving fields
+              // read so far already set.
+              case "CycleTime": CycleTime = numbers.Read(reader); CycleTimeSpecified = true; break;
+              case "Priority": Priority = numbers.Read(reader); PrioritySpecified = true; break;
               case "TaskId": TaskId = reader.ReadString(); break;
               case "Frame": {
                 var tmp = new CyclicFrame();
@@ -86,8 +91,8 @@
       // Comment is written as CDATA and comes back through ReadString, which joins the text and
       // CDATA content of the child element.
       if (Comment != null) SerializerHelper.WriteElementCData(writer, "Comment", Comment);
-      if (CycleTimeSpecified) SerializerHelper.WriteElement(writer, "CycleTime", CycleTime);
-      if (PrioritySpecified) SerializerHelper.WriteElement(writer, "Priority", Priority);
+      if (CycleTimeSpecified) numbers.Write(writer, "CycleTime", CycleTime);
+      if (PrioritySpecified) numbers.Write(writer, "Priority", Priority);
       if (TaskId != null) SerializerHelper.WriteElement(writer, "TaskId", TaskId);
       // Frames is enumerated without a null check, so an object built by hand needs the list
       // assigned before writing.
@@ -153,6 +158,9 @@
   /// has its own Specified flag; the Addr flag is named AddrSpecifed.
   /// </summary>
   public class FrameCommand : IXmlSerializable, IXmlReadable, IXmlWritable {
+    // One per command, because two commands may write the same element in different notations.
+    private readonly HexDecNumbers numbers = new HexDecNumbers();
+
     public List<string> States { get; set; }
     public int Adp { get; set; }
     public bool AdpSpecified { get; set; }
@@ -194,15 +202,15 @@
               case "Comment": Comment = reader.ReadString(); break;
               // This Cmd is a child element inside the Cmd element. It can't be confused with the
               // outer one because this switch runs only for children of the current element.
-              case "Cmd": Cmd = int.Parse(reader.ReadString(), System.Globalization.CultureInfo.InvariantCulture); CmdSpecified = true; break;
-              case "Addr": Addr = int.Parse(reader.ReadString(), System.Globalization.CultureInfo.InvariantCulture); AddrSpecifed = true; break;
-              case "DataLength": DataLength = int.Parse(reader.ReadString(), System.Globalization.CultureInfo.InvariantCulture); DataLengthSpecified = true; break;
-              case "Cnt": Cnt = int.Parse(reader.ReadString(), System.Globalization.CultureInfo.InvariantCulture); CntSpecified = true; break;
-              case "InputOffs": InputOffs = int.Parse(reader.ReadString(), System.Globalization.CultureInfo.InvariantCulture); InputOffsSpecified = true; break;
-              case "OutputOffs": OutputOffs = int.Parse(reader.ReadString(), System.Globalization.CultureInfo.InvariantCulture); OutputOffsSpecified = true; break;
+              case "Cmd": Cmd = numbers.Read(reader); CmdSpecified = true; break;
+              case "Addr": Addr = numbers.Read(reader); AddrSpecifed = true; break;
+              case "DataLength": DataLength = numbers.Read(reader); DataLengthSpecified = true; break;
+              case "Cnt": Cnt = numbers.Read(reader); CntSpecified = true; break;
+              case "InputOffs": InputOffs = numbers.Read(reader); InputOffsSpecified = true; break;
+              case "OutputOffs": OutputOffs = numbers.Read(reader); OutputOffsSpecified = true; break;
               case "Data": Data = reader.ReadString(); break;
-              case "Adp": Adp = int.Parse(reader.ReadString(), System.Globalization.CultureInfo.InvariantCulture); AdpSpecified = true; break;
-              case "Ado": Ado = int.Parse(reader.ReadString(), System.Globalization.CultureInfo.InvariantCulture); AdoSpecified = true; break;
+              case "Adp": Adp = numbers.Read(reader); AdpSpecified = true; break;
+              case "Ado": Ado = numbers.Read(reader); AdoSpecified = true; break;
               default: SerializerHelper.UnexpectedElement(reader); break;
             }
             break;
@@ -219,16 +227,60 @@
       writer.WriteStartElement("Cmd");
       foreach (var tmp in States) SerializerHelper.WriteElement(writer, "State", tmp);
       if (Comment != null) SerializerHelper.WriteElementCData(writer, "Comment", Comment);
-      if (CmdSpecified) SerializerHelper.WriteElement(writer, "Cmd", Cmd);
-      if (AdpSpecified) SerializerHelper.WriteElement(writer, "Adp", Adp);
-      if (AdoSpecified) SerializerHelper.WriteElement(writer, "Ado", Ado);
-      if (AddrSpecifed) SerializerHelper.WriteElement(writer, "Addr", Addr);
+      if (CmdSpecified) numbers.Write(writer, "Cmd", Cmd);
+      if (AdpSpecified) numbers.Write(writer, "Adp", Adp);
+      if (AdoSpecified) numbers.Write(writer, "Ado", Ado);
+      if (AddrSpecifed) numbers.Write(writer, "Addr", Addr);
       if (Data != null) SerializerHelper.WriteElement(writer, "Data", Data);
-      if (DataLengthSpecified) SerializerHelper.WriteElement(writer, "DataLength", DataLength);
-      if (CntSpecified) SerializerHelper.WriteElement(writer, "Cnt", Cnt);
-      if (InputOffsSpecified) SerializerHelper.WriteElement(writer, "InputOffs", InputOffs);
-      if (OutputOffsSpecified) SerializerHelper.WriteElement(writer, "OutputOffs", OutputOffs);
+      if (DataLengthSpecified) numbers.Write(writer, "DataLength", DataLength);
+      if (CntSpecified) numbers.Write(writer, "Cnt", Cnt);
+      if (InputOffsSpecified) numbers.Write(writer, "InputOffs", InputOffs);
+      if (OutputOffsSpecified) numbers.Write(writer, "OutputOffs", OutputOffs);
       writer.WriteEndElement();
     }
   }
+
+  /// <summary>
+  /// Reads and writes the integer child elements of one object. A number is decimal, or hexadecimal
+  /// with the prefix #x, and a number read as hexadecimal is written back as hexadecimal with at
+  /// least as many digits. Numbers that were never read are written in decimal.
+  /// </summary>
+  internal sealed class HexDecNumbers {
+    private const string HexPrefix = "#x";
+
+    // Digit count, leading zeros included, of each element whose last occurrence was hexadecimal,
+    // keyed by local name. An element without an entry is decimal.
+    private readonly Dictionary<string, int> hexDigits = new Dictionary<string, int>();
+
+    public int Read(XmlReader reader) {
+      // Taken first because ReadString moves the reader.
+      var name = reader.LocalName;
+      var text = reader.ReadString();
+      var trimmed = text.Trim();
+      if (!trimmed.StartsWith(HexPrefix, System.StringComparison.Ordinal)) {
+        var number = int.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+        // A decimal occurrence after a hexadecimal one replaces the notation with the value.
+        hexDigits.Remove(name);
+        return number;
+      }
+      var digits = trimmed.Substring(HexPrefix.Length);
+      // Parsed as uint and converted with a check, because int.Parse would turn #xFFFFFFFF into -1
+      // instead of throwing OverflowException as it does for a decimal value beyond Int32.
+      var value = checked((int)uint.Parse(digits, System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture));
+      hexDigits[name] = digits.Length;
+      return value;
+    }
+
+    public void Write(XmlWriter writer, string name, int value) {
+      int width;
+      // A negative value assigned after reading goes out in decimal, because Read refuses the
+      // eight-digit hexadecimal form it would get.
+      if (value < 0 || !hexDigits.TryGetValue(name, out width)) {
+        SerializerHelper.WriteElement(writer, name, value);
+        return;
+      }
+      var digits = value.ToString("X", System.Globalization.CultureInfo.InvariantCulture);
+      SerializerHelper.WriteElement(writer, name, HexPrefix + digits.PadLeft(width, '0'));
+    }
+  }
 }
